League detail rows settle on their default only when the popup first starts. If a player first opens it as a guest, or on a saved league, and later hosts a new game, the buttons appear but no option has been chosen, so the settings may still hold whatever came before. The X button, as the shared row code binds it, also resets a row for guests and saved leagues, though their settings should stay as given. A row should take its default whenever its buttons become available, including after a host handover. X and hover descriptions should work only while the row can be edited.

The row has two faces: the button container for the host of a new game, and the guest view for everyone else. Which face is up is decided afresh every frame in Update, from IsLobbyOwner and the lobby's "IsNewGame" value. The choice of the default, by contrast, happens exactly once, at the end of Start, and only if the container happens to be active then. So the view follows the player's role for as long as the popup lives, while the selection follows only the role the player had at the first opening.

Take a row whose DefaultOption is 2, opened first by a guest. IsLobbyOwner is false, so the container is inactive when Start reaches its check and Select(2) is skipped. That is right for a guest, whose settings come from the host. Later the same player becomes owner of a lobby where "IsNewGame" reads "True". Update switches the container on, and nothing else happens: Selected is still 0 because nobody has assigned it, OnSelect has never been handed an index, and the host looks at a row of buttons that has made no choice.

The saved league case is the same gap by another path. The player is the owner, but "IsNewGame" reads "False", so Start leaves the settings alone. If the popup object then survives into a new game, the buttons come up without a default behind them. Whether the popup object lives that long depends on how the lobby screen is managed, which I still have to check, but the per-frame view switch only makes sense if the role can change under a live row.

X has the opposite fault. Start binds it straight to ResetValue, which calls Select(DefaultOption) with no question about who is pressing. The comment beside the default selection says that a guest and a saved league keep the settings they were given, yet with DefaultOption at 2 a guest's X ends in Select(2), and the index goes on to whatever the subclass writes into the panel's settings. The rule is stated in one place and broken a few lines above it.

Both faults come from the same root: "may this player edit the row" is not a thing the class knows. It is spelled out as a condition for the container, spelled out again in negated form for the guest view, and both are repeated in Init. The hover part of Update uses a looser test, IsLobbyOwner alone. I want one answer to that question, CanEdit, and everything reserved for the editing host hanging from it.

The negation is safe to fold. The guest view is shown when the player is not the owner or "IsNewGame" equals "False", which is precisely the opposite of being the owner with a value other than "False". An empty value therefore still counts as a new game, as it does today. The lobby data is also still read only for an owner, because the && stops at the first false operand, so a player without ownership causes no lobby lookup.

To notice that buttons have just come up, I keep what the last look found in wasEditable and compare it with the current answer. Init records the first look, so for a player who hosts a new game from the beginning, Start selects the default as before and the following Update sees true after true and does nothing extra. Only a step from false to true triggers a reset. For the guest with DefaultOption 2 who becomes host, that first Update finds true after false and the row goes to 2.

For the reset itself I call ResetValue rather than Select(DefaultOption). ResetValue is virtual and is what X already means: bring this row back to its default. DetailGetOption, for one, has its own Start that binds X to ResetValue, and it calls both OnSelect and Select with indices, so a row may well need more than one index to express its default. Going through the overridable method lets each row return to its default in its own way.

I store the new state before calling ResetValue. If a subclass throws while writing its settings, the row does not then repeat the same failing reset on every frame. It also keeps things sane if a reset somehow leads back into Update, since the step has already been consumed. The view is switched before the reset too, so the buttons are active by the time they are highlighted.

A handover inside one running lobby deserves a deliberate answer. The new host's row goes to the default, not to what the previous host had picked. The base class has no way to ask a subclass which index matches the current settings, and a button row with no choice behind it would be misleading. Taking the default makes the highlighted button and the written setting agree, and the new host can change it from there. Losing the host role does nothing to the settings; only the guest view returns.

For X, I put the check at the binding, in PressReset, and leave ResetValue unconditional. ResetValue is public and other code may call it on purpose, so silently turning it into a no-op for guests would change more than the button. Checking at the binding also covers subclasses that override ResetValue. It does not cover a row that makes its own X binding, as DetailGetOption does; CanEdit is protected so that such a row can apply the same test, and that is a separate change in that class.

The hover description moves from the ownership test to the editing state. For a guest nothing differs, and for the host of a new game nothing differs. For the host of a saved league the buttons are hidden, so there should be nothing to hover; but if a button was under the pointer when the container went away, its hover flag may stay set, depending on how UIHover treats being disabled. The row should not describe hidden buttons either way.

One limit remains. The comparison only sees what Update sees, and a disabled popup does not update. Someone who hosts one new game, closes the popup, and opens it again while hosting another gives true after true, so the row keeps its earlier choice, exactly as now. Telling lobbies apart would need an identity for the lobby, which is a different question from who may edit.

Tests should pin the transitions rather than the helpers. Start as guest with DefaultOption 2, turn into the owner of a new game, run Update, and expect one OnSelect(2); run Update again and expect no second one. Start as owner of a new game, choose 1, update, and expect 1 to stand. Press X as a guest and as the owner with "IsNewGame" at "False" and expect no OnSelect, then press it as the host of a new game and expect 2. MultiTests reads the Text on Guest, which stays a public field.

@@ -1,10 +1,12 @@
 /*
  * Base for the rows of the league detail popup. Start collects the row's buttons, wires each click
- * to Select with its index, and selects DefaultOption. Select highlights the chosen button and
- * hands the index to OnSelect, which subclasses use to write into the panel's settings. Each
- * frame, Update shows the button container only to the host of a new game and the guest view
- * otherwise, and it refreshes the guest label. For the host it also puts the hovered button's
- * description into the panel. The X button restores DefaultOption.
+ * to Select with its index, and selects DefaultOption if the buttons are shown. Select highlights
+ * the chosen button and hands the index to OnSelect, which subclasses use to write into the panel's
+ * settings. Only the host of a new game may edit a row; everyone else gets the guest view. Each
+ * frame, Update shows the side that fits, refreshes the guest label and, while the row can be
+ * edited, puts the hovered button's description into the panel. A row whose buttons come up after
+ * Start, because this player has since become the host of a new game, is reset to its default at
+ * that moment. The X button resets the row too, but only while it can be edited.
  */
 using Syvovan.UI;
 
@@ -36,9 +38,27 @@
 
     protected int Selected;
 
+    /// <summary>
+    /// 마지막으로 확인했을 때 옵션을 바꿀 수 있는 상태였는지 여부
+    /// </summary>
+    private bool wasEditable;
+
+    /// <summary>
+    /// 새 게임의 Host만 옵션을 바꿀 수 있음 (Guest와 저장된 리그는 보기만 가능)
+    /// </summary>
+    protected static bool CanEdit
+    {
+        get
+        {
+            // The lobby is asked only for its owner; a missing "IsNewGame" counts as a new game.
+            return NetworkHandler.Instance.IsLobbyOwner
+                && NetworkHandler.Instance.NowLobby.GetData("IsNewGame") != "False";
+        }
+    }
+
     protected virtual void Start()
     {
-        Input.BindButton(ButtonType.X, 0, () => ResetValue());
+        Input.BindButton(ButtonType.X, 0, () => PressReset());
 
         Buttons = Container.GetComponentsInChildren<Button>();
         Init();
@@ -53,7 +73,8 @@
         }
 
         // The default is the host's first choice in a new game; a guest and a saved league keep the
-        // settings they were given (the host's, the save's).
+        // settings they were given (the host's, the save's). If the buttons only come up later,
+        // Update makes this choice then.
         if (Container.gameObject.activeSelf)
         {
             Select(DefaultOption);
@@ -65,6 +86,19 @@
         // On the first enable this runs before Start, while Buttons is still null, so Update
         // returns at its guard; later enables refresh visibility at once.
         Update();
+    }
+
+    /// <summary>
+    /// X 버튼 입력 처리
+    /// </summary>
+    private void PressReset()
+    {
+        // The check sits here and not in ResetValue, so it also holds for subclasses that override
+        // ResetValue, and code that calls ResetValue directly still gets its reset.
+        if (CanEdit)
+        {
+            ResetValue();
+        }
     }
 
     public virtual void ResetValue()
@@ -93,12 +127,22 @@
             return;
         }
 
-        Container.gameObject.SetActive(NetworkHandler.Instance.IsLobbyOwner && NetworkHandler.Instance.NowLobby.GetData("IsNewGame") != "False");
-        Guest.SetActive(!NetworkHandler.Instance.IsLobbyOwner || NetworkHandler.Instance.NowLobby.GetData("IsNewGame") == "False");
+        bool editable = ShowSide();
+        bool opened = editable && !wasEditable;
+
+        // Stored before the reset, so that a reset that throws is not repeated every frame.
+        wasEditable = editable;
+
+        if (opened)
+        {
+            // The player has become the host of a new game since the last look. ResetValue, unlike
+            // a plain Select, lets a subclass return to its default in its own way, as X does.
+            ResetValue();
+        }
 
         InitGuest();
 
-        if (NetworkHandler.Instance.IsLobbyOwner)
+        if (editable)
         {
             for (int i = 0; i < Buttons.Length; i++)
             {
@@ -116,8 +160,21 @@
 
     protected virtual void Init()
     {
-        Container.gameObject.SetActive(NetworkHandler.Instance.IsLobbyOwner && NetworkHandler.Instance.NowLobby.GetData("IsNewGame") != "False");
-        Guest.SetActive(!NetworkHandler.Instance.IsLobbyOwner || NetworkHandler.Instance.NowLobby.GetData("IsNewGame") == "False");
+        // Start picks the default for buttons that are up now, so Update must not see them as new.
+        wasEditable = ShowSide();
+    }
+
+    /// <summary>
+    /// Host용 버튼과 Guest용 화면 중 하나만 표시하고, 옵션을 바꿀 수 있는지 반환
+    /// </summary>
+    private bool ShowSide()
+    {
+        bool editable = CanEdit;
+
+        Container.gameObject.SetActive(editable);
+        Guest.SetActive(!editable);
+
+        return editable;
     }
 
     protected virtual string OnHover(int idx)
